The appointment screen gives no sign of activity while it is waiting. When a branch is selected, the branch's content is looked up before any page starts to load, and loading the page then takes more time on top. On a slow connection the user sees an empty screen and cannot tell whether the app is working or stuck. Show a progress indicator for the whole wait: during the branch lookup, during the first page load, and during every later page load in the same screen. It must disappear when the page is ready, and must not keep running when there is no address to load.

The screen waits in two stages, and neither is visible. With a branch selected, OnCreate attaches a completion handler and calls GetContribContentItemAsync, and only when that call completes does the handler pass an address to the WebView. Until then the WebView has been asked for nothing. After that comes the ordinary load of the page, which may be slow too. Nothing on the activity's side tells the user about either stage, so a slow network and a dead screen look the same.

The cause is simply that the present client reacts to the end of a load and to nothing else. WebBrowserClient has OnPageFinished, where it fills the form, and the activity holds no view that could show a state. The web service call is also outside anything the WebView can report, so an indicator driven by page events alone would miss the first stage. The activity has to own the indicator and switch it on for the lookup itself.

I want one indicator for both stages, not one for the lookup and another for the page. To the user it is a single wait. So the activity gets a ProgressBar and one method that shows or hides it, and everything that knows about waiting goes through that method: the start of the lookup, the start of the first load, and the WebView client for each page after that.

A modal ProgressDialog is the obvious alternative, and I decide against it. It would block the form on every navigation, and it has to be dismissed when the activity goes away or its window leaks. A bar that belongs to the activity's own view tree disappears along with it and needs no extra lifecycle code. It also leaves the back key alone, which matters because OnBackPressed has its own handling of the WebView history.

A percentage bar would look nicer, but it needs a WebChromeClient for the progress values. Installing one probably also changes how JavaScript dialogs from the page are treated, because their default handling depends on whether such a client is present. That is a side effect nobody asks for here. The lookup has no percentage either, so an indeterminate bar is honest for both stages and keeps to the client the screen already has.

For placement I use AddContentView from code and leave the layout resource as it is. The bar then lies over the existing layout at the top, with the full width and only its own height. It takes no space from the page and does not handle touches. The call has to come after the screen's layout is set, so it sits next to the WebView setup in OnCreate, before any load can begin. How the bar looks against the app's own header still has to be checked on a device.

The bar starts out as Gone, and each wait switches it on explicitly. I prefer that to creating it visible, because the reason for showing it then stands beside the work that causes the wait. In the branch path it is shown just before GetContribContentItemAsync. In the path without a branch, the load itself shows it.

There are three places that load the first address: the handler's error path, its success path, and the path with no selected branch. All three must treat the indicator alike, so I send them through one small method that sets the bar and then calls LoadUrl with the same address as today. The choice of address does not change: an error still uses the current url, and a non-empty OnlineAfsprakenUrl still replaces it.

An empty address is the case that would otherwise go wrong. If the section has no default and the branch supplies none, there is probably no page load whose end could hide the bar, and it would run for ever. The load method therefore shows the bar only when the address is neither null nor empty, and hides it otherwise. That also clears the bar left on by the lookup. LoadUrl is still called in that case, so what the WebView does with such an address stays as it is now.

Take a selected branch whose OnlineAfsprakenUrl is "branch-page". Under the present lines the lookup runs with nothing shown, then LoadUrl receives "branch-page", again with nothing shown. Under the new lines the bar becomes Visible before the lookup starts. When the handler runs, the test on "branch-page" gives true for showing, so the bar stays Visible, LoadUrl receives the same "branch-page", and OnPageFinished sets the bar to Gone.

Now take no selected branch and an empty string as the section's address. Today LoadUrl receives the empty string and the screen stays as it is. With the change LoadUrl receives the same empty string, but the test gives false, so the bar is Gone. The user is not told to wait for something that will not come.

Later pages go through the client. It receives a callback in its constructor and calls it with true in a new OnPageStarted override and with false at the top of OnPageFinished, before the form is filled. WebBrowserClient is a private nested class, so the longer constructor affects only the one line that creates it. A redirect may report more than one start, and because the bar is a plain on/off state and not a counter, repeated starts followed by one finish still end hidden. A load that fails normally also ends in OnPageFinished, so the bar should not hang there either.

Threading deserves a little care. The client's callbacks arrive on the UI thread, and the completion handler probably does too, since it already calls the WebView directly. Touching an ordinary view from another thread throws, though, so the method that switches the bar goes through RunOnUiThread. On the UI thread that runs at once, so the order of showing the bar and loading the page is kept. Elsewhere it is posted and remains safe.

A test should pin down the visible states: shown while the lookup is pending, still shown after a lookup that ends with an error, hidden after the first OnPageFinished, shown again when a link is followed, and hidden for an empty address. It should also confirm that the address given to LoadUrl is the same as before on all three paths. ActivityHelper starts this screen with an ordinary intent for OnlineAfsprakenActivity, and that keeps working because the change asks for no new extra.

@@ -4,7 +4,8 @@
  * section is found from the "SectionId" intent extra, and its Data1 is the default URL. When a
  * branch is selected, the branch's content is fetched asynchronously and its OnlineAfsprakenUrl
  * replaces that default if it is non-empty. A failed fetch falls back to Data1. The back key steps
- * through the WebView history before leaving the activity.
+ * through the WebView history before leaving the activity. A progress bar at the top of the screen
+ * is visible while the branch content is being fetched and while a page is loading.
  */
 using System;
 
@@ -36,6 +37,8 @@
     {
         private ContentObject ContentObject { get; set; }
         private MobileCMS_DTO.Objects.AppSection AppSection { get; set; }
+        // Visible during the branch lookup and during every page load, and gone otherwise.
+        private ProgressBar PageProgressBar { get; set; }
 
         public override void OnCreate(Bundle bundle)
         {
@@ -52,7 +55,11 @@
             // JavaScript must be enabled for the javascript: URLs that WebBrowserClient loads to
             // fill the form.
             webview.Settings.JavaScriptEnabled = true;
-            webview.SetWebViewClient(new WebBrowserClient(Base, PackageName));
+            webview.SetWebViewClient(new WebBrowserClient(Base, PackageName, SetPageProgressVisible));
+
+            // The bar is added after SetView, so it lies on top of the layout, and before the first
+            // load, so the client always has a bar to switch.
+            this.PageProgressBar = AddPageProgressBar();
 
             string SoftwareSocietyBasic = Configuration.I.GetValue("SoftwareSocietyBasic");
 
@@ -72,7 +79,7 @@
                         // page.
                         if (args.Error != null)
                         {
-                            webview.LoadUrl(url);
+                            LoadFirstPage(webview, url);
                             return;
                         }
 
@@ -86,18 +93,63 @@
                             url = b.OnlineAfsprakenUrl;
                         }
 
-                        webview.LoadUrl(url);
+                        LoadFirstPage(webview, url);
                     };
 
+                // The WebView has nothing to load until the lookup completes, so its client cannot
+                // report this part of the wait.
+                SetPageProgressVisible(true);
+
                 webservice.GetContribContentItemAsync(Configuration.I.SelectedBranch.ContribId);
             }
             else
             {
-                webview.LoadUrl(url);
-            }
-
-        }
-
+                LoadFirstPage(webview, url);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Loads the first page of the section or branch and sets the progress bar to match.
+        /// </summary>
+        private void LoadFirstPage(WebView webview, string url)
+        {
+            // Without an address there may be no page load that finishes and hides the bar, so it
+            // is hidden here instead of being left running.
+            SetPageProgressVisible(!string.IsNullOrEmpty(url));
+
+            webview.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Adds a hidden progress bar over the top edge of the current layout and returns it.
+        /// </summary>
+        private ProgressBar AddPageProgressBar()
+        {
+            ProgressBar bar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+
+            // The branch lookup has no measurable progress, so the bar only shows that something is
+            // going on.
+            bar.Indeterminate = true;
+            bar.Visibility = ViewStates.Gone;
+
+            AddContentView(bar, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent));
+
+            return bar;
+        }
+
+        private void SetPageProgressVisible(bool visible)
+        {
+            // The web service handler also ends up here, and views may only be changed on the UI
+            // thread. When already on that thread, the action runs immediately.
+            RunOnUiThread(() =>
+                {
+                    PageProgressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                });
+        }
 
         public override void OnBackPressed()
         {
@@ -118,11 +170,25 @@
         {
             private Context parent;
             private string package;
-
-            public WebBrowserClient(Context parent, string _package)
+            // Called with true when a page starts loading and with false when it has finished.
+            private Action<bool> loadingChanged;
+
+            public WebBrowserClient(Context parent, string _package, Action<bool> _loadingChanged)
             {
                 this.parent = parent;
                 package = _package;
+                loadingChanged = _loadingChanged;
+            }
+
+            /// <summary>
+            /// This can run more than once before a page finishes, for example on a redirect, so it
+            /// only reports that loading is going on and counts nothing.
+            /// </summary>
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                loadingChanged(true);
             }
 
             /// <summary>
@@ -131,6 +197,8 @@
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             { 
+                loadingChanged(false);
+
                 ISharedPreferences prefs = parent.GetSharedPreferences(package, FileCreationMode.Private);
 
                 // A missing stored value becomes an empty string, which clears the matching form
